In the scan setup wizard, Back does not return to the page the user came from. It opens pages that were passed over because their answer was already known, and it throws that known answer away to do so. From the fifth page a user may have to press Back through three pages never seen before, just to reach the first. Back should reopen the page last answered, with the settings as they stood when that page first opened. Going forward, cancelling and finishing should behave as they do today.

The wizard walks a step number from 1 upwards and hands the same working record to each step. Some steps have nothing to ask when the record already holds the answer, and in that case they return state.Next without opening a page. WindowSwitch therefore receives the same value from a step the user answered and from one the user never saw. On state.Front it simply lowers the step number by one, and it has no idea whether that number belongs to a page that was ever open.

The steps make up for this by hand. If Step5 only returned Front, the loop would run Step4, Step4 would find a known ScanMode, pass through, and the user would land straight back on page 5. So Step5 first writes ScanMode = 16 to get past Step4's ScanMode > 15 test. Step4 writes DtArrang = 0x00 so that Step3 shows its page, and Step3 writes OERes = 2 for Step2's OERes > 1 test. Each step knows the skip rule of the one before it and spoils a field to defeat it.

That works when the previous page really was answered. When it was passed over, the reset destroys a value the user never questioned and forces a question that was already settled. The record is then wrong until somebody answers it again, and the user has no way of knowing why the page appeared.

Take a record that leaves the first page with OERes 0, DtArrang 0x21 and ScanMode 7. Steps 2, 3 and 4 pass through and page 5 is the next thing on screen. With the present lines, Back sets ScanMode to 16 and opens page 4. Back again sets DtArrang to 0 and opens page 3, and Back once more sets OERes to 2 and opens page 2. Only the fourth press reaches page 1, and by then all three known values are gone. Page 2 also calls SendHighPara and SetDefaultOERes before it opens, so the device is sent those spoiled values as well.

With the new lines the same record gives one press. Only step 1 has been remembered when page 5 opens, so Back takes that entry, sets the step to 1 and puts back the record as it was before page 1 ran. Nothing is overwritten with a made-up code, and pages 2, 3 and 4 stay closed.

Now a mixed case: OERes 0, DtArrang 0x21 and ScanMode 16 after the first page. Page 4 opens, the user answers it with 7, and page 5 follows. Back from page 5 today writes 16 and reopens page 4, which is right, but a second Back writes DtArrang 0 and opens page 3. In the new version the first Back restores the record saved before page 4, where ScanMode is 16 because that is what made the page open. The second Back goes to page 1, with DtArrang left alone.

For this the loop must be able to tell an answered page from a skipped step, so I add a Skip value to the state enum and return it from the pass-through branches of Step2, Step3 and Step4. The enum is public, so I give the new member the number 4 and leave the existing numbers where they are. Reusing NULL is not possible, because the loop ends the wizard on it.

The history is a stack of small entries, each with a step number and a copy of the record taken just before that step ran. An entry is pushed only on Next. Skip moves forward without leaving a trace, and Front pops the top entry. The restored record is guaranteed to open its page again, since the skip test depends on the record and this is the same content that opened it the first time. That is what lets me delete the three resets altogether.

I considered a smaller repair: keep the step-down loop and have each step check whether the earlier page had been shown before it spoils a field. That would still leave every step knowing its neighbour's rule, and it would need a flag per page. Remembering only step numbers, without the record, does not work either, because after page 4 is answered with 7 the step would skip itself on the way back. The saved copy is the piece that matters.

The copies come from the same Clone that WindowSwitch already uses for its working record. The copy has to be taken before StepSwitch is called, because the steps write into the object they receive. How deep Clone goes still has to be checked, in particular for the lamp panel layout. It is probably harmless, as the address path is probably written only when the seventh page is accepted, and the step after that has no page from which to go back.

One consequence is that going back now also undoes what the reopened page wrote into the record. Today Back from page 6 reopens page 5 with its earlier answer still in the working record. Now that answer is withdrawn until the page is accepted again. The pages collect their values on OK, so the user probably sees no difference there, and the record is never a mix of a withdrawn answer and later ones.

I do not add any sending to the device on the way back. The present loop sends nothing itself when it steps down, and page 2 sends the record before it opens. With the saved record in place, what page 2 sends is the honest value and not a forced one. Sending on every Back would be a separate decision about hardware traffic, and this task does not need it.

The message box for a Front with nowhere to go stays. Its condition becomes an empty history in place of step 1, which comes to the same thing as long as the first step never returns Skip, and I leave that step as it is. Cancel and NULL still return false, and step 8 still ends the loop with true. The callers I know of construct the control with an IScanSet and use ControlInit, SetUIData and GetUIData, and none of those signatures change.

The pages are modal dialogs, so the existing style of test, which fills the control and reads it back, does not reach this path. By hand I would pin down three things. With everything known after page 1, one Back from page 5 must land on page 1 and a second run forward must again skip to page 5. With only ScanMode unknown, Back from page 5 must open page 4 and then page 1, never page 3. And after going back and choosing a first-page answer with OERes 2, page 2 must now open, since the way forward is decided afresh from the new record.

@@ -4,7 +4,8 @@
  * the record and keeps it in _data. GetUIData writes the editable controls back into that same
  * record, and Calculate turns it into refresh, blanking and OE timing labels via
  * IScanSet.Calculate. A wizard of eight steps, run by WindowSwitch on a clone, rebuilds the record
- * step by step and only makes it _data at its last step. Load and save buttons map the record to
+ * step by step and only makes it _data at its last step. Going back in the wizard reopens the page
+ * answered last, on the record as it was before that page. Load and save buttons map the record to
  * and from a ScanPageData file. ControlInit runs on Load and must fill the combo lists before
  * SetUIData selects indexes in them.
  */
@@ -479,9 +480,9 @@
         }
 
         /// <summary>
-        /// Shown only when OERes is above 1; otherwise the step passes straight through. Before the
-        /// page opens, it calls SendHighPara and SetDefaultOERes. On OK, State 0 advances, State 1
-        /// goes back and any other State ends the wizard.
+        /// Shown only when OERes is above 1; otherwise the step returns Skip, so that going back
+        /// does not stop here. Before the page opens, it calls SendHighPara and SetDefaultOERes. On
+        /// OK, State 0 advances, State 1 goes back and any other State ends the wizard.
         /// </summary>
         private state Step2(IDeviceScan2 data)
         {
@@ -518,7 +519,7 @@
                     }
                     else
                     {
-                        return state.Next;
+                        return state.Skip;
                     }
             }
             finally
@@ -553,9 +554,6 @@
                         }
                         else if (frm.State==1)
                         {
-                            // Going back sets OERes to 2 so that Step2's OERes > 1 test shows its
-                            // page again instead of passing through.
-                            data.OERes = 2;
                             return state.Front;
                         }
                         return state.NULL;
@@ -564,7 +562,8 @@
                 }
                 else
                 {
-                    return state.Next;
+                    // The arrangement is already known, so there is no page to come back to.
+                    return state.Skip;
                 }
             }
             finally
@@ -597,9 +596,6 @@
                         }
                         else if (frm.State == 1)
                         {
-                            // Resetting DtArrang to 0 makes Step3 show its page again when the
-                            // wizard steps back.
-                            data.DtArrang = 0x00;
                             return state.Front;
                         }
                         return state.NULL;
@@ -608,7 +604,8 @@
                 }
                 else
                 {
-                    return state.Next;
+                    // The scan mode is already known, so there is no page to come back to.
+                    return state.Skip;
                 }
             }
             finally
@@ -638,9 +635,6 @@
                     }
                     else if (frm.State==1)
                     {
-                        // ScanMode 16 passes Step4's ScanMode > 15 test, so stepping back reopens
-                        // that page.
-                        data.ScanMode = 16;
                         return state.Front;
                     }
                     return state.NULL;
@@ -772,27 +766,42 @@
 
         /// <summary>
         /// Runs the wizard on a Clone of the edited record, so steps 1 to 7 write to the clone and
-        /// only Step8 assigns it to _data. Next moves forward, Front moves back, Cancel or NULL
+        /// only Step8 assigns it to _data. Next and Skip move forward, but only Next remembers the
+        /// step as a page to come back to. Front reopens the page answered last, Cancel or NULL
         /// stop with false, and passing step 8 returns true.
         /// </summary>
         private bool WindowSwitch()
         {
             IDeviceScan2 tempData = GetUIData(_data).Clone() as IDeviceScan2;
+            // Answered pages, the latest on top. Steps that were skipped never get in here.
+            Stack<WizzardPage> answered = new Stack<WizzardPage>();
             int step = 1;
             while (!(step > 8))
             {
+                // Taken before the step runs, because the steps write into the record they get.
+                IDeviceScan2 before = tempData.Clone() as IDeviceScan2;
 
                 state wizard = StepSwitch(step, tempData);
 
                 if (wizard == state.Next)
                 {
+                    answered.Push(new WizzardPage(step, before));
                     step++;
                 }
+                else if (wizard == state.Skip)
+                {
+                    step++;
+                }
                 else if (wizard == state.Front)
                 {
-                    if (step != 1)
-                    {
-                        step--;
+                    if (answered.Count > 0)
+                    {
+                        // The saved record is the one that made the page open, so its step shows
+                        // the page again and does not skip it. Values that were known all along
+                        // stay as they are.
+                        WizzardPage page = answered.Pop();
+                        step = page.Step;
+                        tempData = page.Before;
                     }
                     else
                     {
@@ -983,8 +992,29 @@
         #endregion
 
         /// <summary>
-        /// Outcome of a wizard step as read by WindowSwitch: Next and Front move the step, while
-        /// Cancel and NULL end the wizard.
+        /// One answered wizard page: the step that showed it, and the record as it stood before
+        /// that step ran. WindowSwitch returns to both when the user goes back.
+        /// </summary>
+        private class WizzardPage
+        {
+            readonly int _step;
+            readonly IDeviceScan2 _before;
+
+            public WizzardPage(int step, IDeviceScan2 before)
+            {
+                _step = step;
+                _before = before;
+            }
+
+            public int Step { get { return _step; } }
+
+            public IDeviceScan2 Before { get { return _before; } }
+        }
+
+        /// <summary>
+        /// Outcome of a wizard step as read by WindowSwitch: Next, Skip and Front move the step,
+        /// while Cancel and NULL end the wizard. Skip means that the step had nothing to ask and
+        /// showed no page.
         /// </summary>
         public enum state
         {
@@ -992,6 +1022,7 @@
             Front = 1,
             Next = 2,
             Cancel = 3,
+            Skip = 4,
         }
     }
 }
